The run helper that drives the train up to something on the ground fires that thing even when the train never got near it. A stalled or blocked train then still sees pickups, stations and tutorial tips triggered from afar. Later asserts can pass or fail for the wrong reason. The helper should fail the test at the point where the train falls short.

Reach waits in quarter-second steps, at most 400 of them (100 s of game time), while the train's front z is still more than one unit short of the thing's z. Then it calls Trigger regardless. Its own comment admits this: "The thing is triggered whether or not the loop reached it." The file header promises something else. It says that a train which never gets there ends the loop and the next assert fails. For Reach that is not so. Trigger fires the thing in place, so the game behaves as if the train had arrived. Take a group 80 units ahead of a train that has stopped for good. The loop spends its 400 waits, the group is triggered anyway, and a pickup or sad bubble follows. A later check on passengers or money can then pass although the train never arrived.

The fix is to check, after the loop, the same condition the loop waits on. The front z must be at least the thing's z minus 1. If it is not, the test fails there with a message that gives the front's z, the thing's name and its z. With the train stuck at z 20 and a station at z 100, the present lines trigger the station. The new lines fail with "the train's front stopped at z 20, short of … at z 100". When the train gets there, say front 99.2 against a thing at 100, the check holds because 99.2 is not below 99. Trigger then fires exactly as before. I keep the loop's condition as it is, reading the thing's z each pass, and do not hoist it into a local. If a thing ever moves, the check then matches what the loop saw.

I could instead give Reach a boolean result and let each caller assert. That spreads the check over every caller: the pickup, station and tutorial tests and TipShows. One of them would surely forget it. Failing inside the helper is also how xUnit reports a helper's broken precondition. A thing already behind the front still passes at once, because the loop never runs and the condition is already met. That matters for TipShows, which reaches a tip's highlight locator right after the tip.

Neither edge case needs a separate rule. A null thing already throws on its transform inside the loop, as it does today, so I leave that alone. The assert adds no wait time, because the loop bound stays at 400 steps.

Two comments have to change. The Reach comment that says the thing fires whether or not the loop reached it becomes false, and so does the header. The header should say plainly that Reach fails the test when the front falls short. CrashAtTheEdge stays as it is, since its callers already assert the game state after it. What the tests pin down is simple. Every existing Reach call in a passing run must still reach its target, and a run that stalls must now fail at the helper, not further on.

@@ -2,7 +2,8 @@
  * Plays whole runs with the inherited GameTest helpers and HostStart's time, tap, swipe and key
  * controls, and checks what each run does to the game state, the screen texts and the save. Reach
  * and CrashAtTheEdge move a run forward by waiting in bounded steps, so a train that never gets
- * there ends the loop and the next assert fails instead of the test hanging.
+ * there ends the loop instead of the test hanging. Reach then fails the test itself rather than
+ * firing the thing from afar; after CrashAtTheEdge the caller's next assert fails.
  * RunToTheContinueScreen and ShortRunToGameOverEnd go past the tutorial into the two game-over
  * paths: one run long enough for a continue and one too short. Several tests start the game again
  * to read what the game over saved. Each test asserts that the engine loop recorded no exceptions.
@@ -25,8 +26,10 @@
 		// The loop waits a quarter second at a time, at most 400 times (100 s of game time), until
 		// the front is within one unit of the thing.
 		for (int i = 0; i < 400 && train.GetFrontZ() < thing.transform.position.z - 1f; i++) HostStart.Wait(0.25f);
-		// The thing is triggered whether or not the loop reached it, so a caller that gives up
-		// early still fires it.
+		// A train that stopped short fails here, with both positions in the message. Firing the
+		// thing from afar would let the caller's later asserts pass or fail for the wrong reason.
+		Assert.True(train.GetFrontZ() >= thing.transform.position.z - 1f,
+			"the train's front stopped at z " + train.GetFrontZ() + ", short of " + thing.name + " at z " + thing.transform.position.z);
 		Trigger(thing);
 	}
 
